The validation tests only check one or two points per rule. The proxy port test tries 65536 but never the edges that must pass, such as 1 and 65535. Enabled proxies are only ever checked against a single bad address. For whole profiles, only the case where both parts fail is covered: there is no check that a complete profile passes, or that one failing part is reported without the other's message. DHCP skipping the static fields is never exercised, and the logger is never checked to stop writing once it is switched off again. These cases should be covered so regressions in validation are caught.

Today the proxy test walks one object through a sequence. A disabled proxy with an unparsable address and port 0 passes. Enabling it fails with a message mentioning "Proxy Address". A valid address with port 65536 fails with "Proxy Port". Port 8080 passes with an empty message. That pins one value on each side of the upper bound, but only the failing side of 65535. The comment next to 65536 calls 65535 the highest TCP port, yet nothing asserts that 65535 itself passes. An off-by-one in the range check, such as a strict less-than against 65535, would slip through unnoticed. Likewise, nothing checks the low end with a port that should be accepted.

I want a data-driven test for the range rather than more steps in the existing sequence. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Each boundary then shows up as its own case when it fails. I use ports 1 and 65535 as the passing edges, and 65536 and 100000 as failures. For a passing port the message must be empty, matching the 8080 check. For a failing one it must contain "Proxy Port". For example, port 65535 with address 127.0.0.1 is expected to return true with string.Empty. Port 65536 is expected to return false with "Proxy Port" in the message, which is exactly what the existing sequence asserts for that value.

I deliberately leave port 0 out of the theory. The existing test only shows that port 0 combined with a bad address produces a message naming the address. It says nothing about whether 0 alone is refused, so asserting it would be guessing at the rule. The parameter is an int. The file already assigns 0, 8080 and 65536 as plain integer literals, so an int argument assigned to Port is probably the same type the tests use now.

The address side gets a smaller theory: an empty string and the same "not an address" text, each with a valid port 8080 and the proxy enabled. Both must fail and name "Proxy Address". The empty string matters because it is what a freshly cleared field holds, and the current sequence never tries it.

While I am in the first test, there is a small gap at the very start. The disabled-proxy check asserts true but ignores the message that comes out. The other passing proxy check expects string.Empty, so I add that assertion too. A disabled proxy should not leave a stray warning behind for the profile to join into its own message.

The profile test only covers the case where both halves fail. It shows that both messages appear in the combined text. It cannot tell a correct join from one that always emits both messages, or one that never clears. So I add two tests. The first builds a complete profile: an enabled proxy at 127.0.0.1:8080, plus a static IP 127.0.0.2, subnet 255.0.0.0 and gateway 127.0.0.1. It asserts that Validate returns true and that neither "Proxy Address" nor the IP failure sentence is in the message. I avoid asserting that the joined message is exactly empty. How the profile concatenates two empty parts is not something these lines establish, and a separator could legitimately survive.

The second new profile test checks each half alone. First an enabled proxy with no address is paired with DHCP on. That must fail and mention "Proxy Address" without the IP sentence. Then the proxy is disabled and DHCP turned off with only an IP set, the same incomplete static setup the existing test uses. That must fail with the IP sentence and without "Proxy Address". This is the case that would catch a join which always appends both texts.

For IPAddressInfo, the existing test proves that a missing gateway fails and that a complete triple passes. After the final passing Validate it ignores the message, so I assert string.Empty there, matching the proxy convention. I then add a test for DHCP. With UseDHCP true and every static field left empty, Validate should return true with an empty message. Flipping UseDHCP to false on the same object must then fail with the exact sentence "Please Check the IP address information as it failed validation.". This proves the skip really depends on the flag, not on the empty fields.

In the same test I add the mirror of the missing-gateway case: IP and gateway set, subnet missing. It must fail with the same sentence. I build these objects with initializers and valid values only. Assigning a malformed value runs through the message-box path that the existing test wraps in Helpers.CloseMessageBoxes, and none of the new cases need that.

The logging test checks that a disabled logger writes nothing and that an enabled one writes both the message and the exception message. It never checks that switching logging back off takes effect for a file that already exists. That is the common real sequence, since the setting is toggled at runtime. After the existing reads, I set EnableLog back to false and call LogMessage with a distinct text. It must return false, and re-reading the file must not contain that text. The finally block already resets EnableLog, FolderPath and FileName, so the extra toggle leaves no state behind for other tests.

Finally, the header comment describes the proxy and IP checks and says the profile test checks that both messages appear together. With the new cases that summary becomes incomplete. I extend it to mention the port and address boundaries, the single-failure and all-valid profile cases, DHCP skipping the static fields, and the logger stopping after being disabled again. No existing assertion is loosened or removed. Every new expectation follows either from a value the file already asserts, such as the empty message on success and the exact IP failure sentence, or from the port range the existing comment states.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for the validation of proxy settings, IP address settings and whole network profiles,
  * and for the shared logger writing only while logging is enabled. The proxy and IP checks return
- * a bool and pass a message out, and the profile test checks that both messages appear together.
- * The logging test changes shared global state and resets it in a finally block.
+ * a bool and pass a message out, and the profile tests check that both messages appear together,
+ * that each appears alone when only its part fails, and that a complete profile passes. Port and
+ * address boundaries of an enabled proxy and DHCP skipping the static fields are covered too.
+ * The logging test changes shared global state, checks that writes stop once logging is turned
+ * off again, and resets it in a finally block.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
             ProxyInfo lvProxy = new ProxyInfo { IPAddress = "not an address", Port = 0 };
             // A disabled proxy passes even with an unparsable address and port 0.
             Assert.True(lvProxy.Validate(out lvMessage));
+            Assert.Equal(string.Empty, lvMessage);
 
             lvProxy.EnableProxy = true;
             Assert.False(lvProxy.Validate(out lvMessage));
@@ -36,6 +40,37 @@
             Assert.Equal(string.Empty, lvMessage);
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(65535, true)]
+        [InlineData(65536, false)]
+        [InlineData(100000, false)]
+        public void ProxyInfoChecksThePortRange(int pPort, bool pExpected)
+        {
+            string lvMessage;
+            ProxyInfo lvProxy = new ProxyInfo { EnableProxy = true, IPAddress = "127.0.0.1", Port = pPort };
+            Assert.Equal(pExpected, lvProxy.Validate(out lvMessage));
+            if (pExpected)
+            {
+                Assert.Equal(string.Empty, lvMessage);
+            }
+            else
+            {
+                Assert.Contains("Proxy Port", lvMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not an address")]
+        public void ProxyInfoRefusesAMissingOrBadAddress(string pAddress)
+        {
+            string lvMessage;
+            ProxyInfo lvProxy = new ProxyInfo { EnableProxy = true, IPAddress = pAddress, Port = 8080 };
+            Assert.False(lvProxy.Validate(out lvMessage));
+            Assert.Contains("Proxy Address", lvMessage);
+        }
+
         [Fact]
         public void ProfileValidateJoinsProxyAndIPMessages()
         {
@@ -53,6 +88,46 @@
         }
 
         [Fact]
+        public void ProfileValidatesWhenProxyAndIPAreComplete()
+        {
+            string lvMessage;
+            NetworkProfileClass lvProfile = new NetworkProfileClass();
+            lvProfile.ProxyInformation.EnableProxy = true;
+            lvProfile.ProxyInformation.IPAddress = "127.0.0.1";
+            lvProfile.ProxyInformation.Port = 8080;
+            lvProfile.IPAddressInfo.UseDHCP = false;
+            lvProfile.IPAddressInfo.IP = "127.0.0.2";
+            lvProfile.IPAddressInfo.Subnet = "255.0.0.0";
+            lvProfile.IPAddressInfo.Gateway = "127.0.0.1";
+
+            Assert.True(lvProfile.Validate(out lvMessage));
+            Assert.DoesNotContain("Proxy Address", lvMessage);
+            Assert.DoesNotContain("Please Check the IP address information as it failed validation.", lvMessage);
+        }
+
+        [Fact]
+        public void ProfileValidateReportsOnlyTheFailingPart()
+        {
+            string lvMessage;
+            NetworkProfileClass lvProfile = new NetworkProfileClass();
+            lvProfile.ProxyInformation.EnableProxy = true;
+            lvProfile.IPAddressInfo.UseDHCP = true;
+
+            Assert.False(lvProfile.Validate(out lvMessage));
+            Assert.Contains("Proxy Address", lvMessage);
+            Assert.DoesNotContain("Please Check the IP address information as it failed validation.", lvMessage);
+
+            // With the proxy off, only the incomplete static IP is left to report.
+            lvProfile.ProxyInformation.EnableProxy = false;
+            lvProfile.IPAddressInfo.UseDHCP = false;
+            lvProfile.IPAddressInfo.IP = "127.0.0.2";
+
+            Assert.False(lvProfile.Validate(out lvMessage));
+            Assert.Contains("Please Check the IP address information as it failed validation.", lvMessage);
+            Assert.DoesNotContain("Proxy Address", lvMessage);
+        }
+
+        [Fact]
         public void IPAddressInfoRefusesABadAddressAndAMissingField()
         {
             string lvMessage;
@@ -69,6 +144,26 @@
             // Once a gateway is added, the IP, subnet and gateway together pass.
             lvInfo.Gateway = "127.0.0.1";
             Assert.True(lvInfo.Validate(out lvMessage));
+            Assert.Equal(string.Empty, lvMessage);
+        }
+
+        [Fact]
+        public void IPAddressInfoChecksStaticFieldsOnlyWithoutDHCP()
+        {
+            string lvMessage;
+            IPAddressInfo lvInfo = new IPAddressInfo { UseDHCP = true };
+            // DHCP supplies the addresses, so the empty static fields are not checked.
+            Assert.True(lvInfo.Validate(out lvMessage));
+            Assert.Equal(string.Empty, lvMessage);
+
+            lvInfo.UseDHCP = false;
+            Assert.False(lvInfo.Validate(out lvMessage));
+            Assert.Equal("Please Check the IP address information as it failed validation.", lvMessage);
+
+            // A missing subnet fails just as a missing gateway does.
+            IPAddressInfo lvNoSubnet = new IPAddressInfo { UseDHCP = false, IP = "127.0.0.2", Gateway = "127.0.0.1" };
+            Assert.False(lvNoSubnet.Validate(out lvMessage));
+            Assert.Equal("Please Check the IP address information as it failed validation.", lvMessage);
         }
 
         [Fact]
@@ -91,6 +186,11 @@
                 string lvLog = File.ReadAllText(Path.Combine(lvFolder, "test.log"));
                 Assert.Contains("Message: written", lvLog);
                 Assert.Contains("Exception Message: the exception", lvLog);
+
+                // Turning logging back off stops further writes to the file that now exists.
+                Globals.ApplicationSettings.EnableLog = false;
+                Assert.False(Globals.Logger.LogMessage("written after disabling"));
+                Assert.DoesNotContain("written after disabling", File.ReadAllText(Path.Combine(lvFolder, "test.log")));
             }
             finally
             {
